When the player has no regular quests to show, the quests panel opens completely blank, which looks like a loading failure. The panel should tell the player that there are no quests right now. Panels that do have quests should look the same as before.

The panel builds one label per entry in _quests, and each label is the only text that entry gets. When _quests is empty the loop body never runs, nothing goes into _rows, and grid_.Reposition() lays out no new row. An empty result is legitimate, since a player may simply have nothing to show, but on screen it is indistinguishable from quest data that never arrived.

I want the empty case to produce one row of its own, built the way a quest row is: a GameObject under parent_, with a UILabel, recorded in _rows. Recording it there matters, because the previous rows are destroyed on each fill and the message must go with them once quests appear. Refusing to open the panel would be worse, because the main menu button that calls Show would then seem dead. Putting a placeholder RegularQuest into _quests is also wrong: Quests exposes that list, and the label would gain a meaningless counter and prize. The block has to come before the grid check so that Reposition also places the message when there is a grid; without one it sits under the panel like any other row.

Take an empty _quests: today no label is created, while afterwards there is one object named NoQuests reading "No quests right now", and Quests still has zero entries. Take one quest with title_ "Catch", a counter of 3, a goal of 5 and prize_ "10 Gold": it reads "Catch 3/5 - 10 Gold" both before and after, and no message joins it because the count is 1.

A test should pin both cases, plus a refill from empty to one quest, where the message must be gone. Destroy in Unity only takes effect at the end of the frame, so that check has to wait a frame. The wording is a plain English constant; whether it should pass through some translation step still has to be checked. The comment at the top speaks only of one label per quest, so it needs to mention the empty case too.

@@ -1,7 +1,7 @@
 /*
  * Show opens the singleton panel and fills it. Fill copies the quests to show into Quests,
  * destroys the previous rows and builds one label per quest under the UIGrid, or under the panel
- * when there is none.
+ * when there is none. With no quest to show, a single label says so instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,11 @@
 
         private readonly List<RegularQuest> _quests = new List<RegularQuest>();
         private readonly List<GameObject> _rows = new List<GameObject>();
+
+        /// <summary>
+        /// The text of the only row when there is no quest to show.
+        /// </summary>
+        private const string NoQuestsText = "No quests right now";
 
         public List<RegularQuest> Quests { get { return _quests; } }
 
@@ -69,6 +74,15 @@
                 row_.AddComponent<UILabel>().text = title_ + " " + Mathf.Min(quest_.Counter, quest_.Goal) + "/" + quest_.Goal + " - " + prize_;
                 _rows.Add(row_);
             }
+            if (_quests.Count == 0)
+            {
+                // Kept in _rows like a quest row, so that the next fill removes it; Quests stays
+                // empty.
+                GameObject row_ = new GameObject("NoQuests");
+                row_.transform.SetParent(parent_, false);
+                row_.AddComponent<UILabel>().text = NoQuestsText;
+                _rows.Add(row_);
+            }
             if (grid_ != null)
             {
                 // The new rows are laid out only when a UIGrid exists.
